The free-form staff search only understands equals, at least and at most. A page cannot ask for names containing some text, for everyone except one department, or for values strictly above or below a limit; such conditions are refused outright. Please accept not-equal, strict greater and less than, and LIKE / NOT LIKE terms as well. Conditions that work today must keep giving the same query.

SqlTiaojian recognises a term as an optional table prefix, a column, an operator and a quoted value, and the operator group o admits only >=, <= and =. The comment above the pattern says so itself: <, >, <> and LIKE make the match fail, and the header comment says any other form is refused. RLList hands its condition string on to SelectListTiaojian, which probably builds its WHERE part here, so a search page has no way to express "contains" or "everything but" through this route.

The natural place to widen this is the operator group, because the column and the value are already handled well: the column is a captured word placed in brackets, and the value travels as a @t parameter. None of that has to change for more operators. I prefer this to separate search methods per operator, since one condition string can already mix several AND-joined terms and new methods could not be combined that way. The accepted operators remain a fixed list, so the query text still only receives operators the pattern spells out.

The word operators need two precautions. The present append puts the operator directly against "@t" and the index, which is fine for symbols, but T-SQL allows @ inside a name, so LIKE@t0 would read as one identifier. I therefore pad LIKE and NOT LIKE with spaces and leave the symbols tight, so existing conditions produce exactly the text they do now. The other precaution is a word boundary in front of LIKE: brackets are optional, and without the boundary the column group could give back letters and read A2LIKE 'x' as column A2 followed by LIKE.

Take [A2] LIKE '%12%' with an empty prefix. Today the operator group meets an L, nothing matches, and the condition is refused. With the wider group the term becomes " AND [A2] LIKE @t0", with %12% bound to @t0. Likewise [A4]<>'HR' AND [A34]='1' is refused now because of its first term, and will give " AND [A4]<>@t0 AND [A34]=@t1". A plain [A34]='1' gives " AND [A34]=@t0" both before and after. Matching stays case-sensitive, so a lowercase like is still refused, just as a lowercase and is.

Some behaviour follows from SQL and not from this method. Percent signs and underscores in a LIKE value act as wildcards, so the page decides where they go, and <> or NOT LIKE does not return rows whose column is NULL. Values are bound as strings, so a strict comparison should order things the same way >= does today. Tests should pin the generated text and bound value for each new operator, a mixed condition with its @t numbering, the same result under a prefix such as "rl_otherinfo.", unchanged text for the three old operators, and refusal of A2LIKE 'x'.

@@ -231,17 +231,22 @@
             return dsinfo;
         }
 
-        // The pages hand the condition as [column]='value' terms joined by AND (or 1=1) and the
+        // The pages hand the condition as [column] operator 'value' terms joined by AND (or 1=1) and the
         // columns as ",column,...", each column after strTable ("" or "rl_otherinfo."). Each column
         // goes in bracket-quoted and each value as a parameter, so no text of either can change the
         // query; a condition of any other form is refused.
         internal static string SqlTiaojian(SqlCommand comm, string strTiaojian, string strTable)
         {
+            // The operators a term may use. Longer symbols come before their own first character.
+            // The \b keeps an unbracketed column from giving up its last letters, so "A2LIKE 'x'"
+            // is not read as A2 LIKE 'x'. Any other operator, such as IN or BETWEEN, makes the
+            // match fail.
+            string oper = @"(?<o>>=|<=|<>|=|<|>|\b(?:NOT\s+)?LIKE)";
             // One term is the strTable prefix (escaped, so its dot is literal), an optionally
-            // bracketed word-character column, one of >=, <= or =, and a single-quoted value in
-            // which a quote is written as two quotes. Any other operator, such as <, >, <> or
-            // LIKE, makes the match fail.
-            string term = Regex.Escape(strTable) + @"\[?(?<c>\w+)\]?\s*(?<o>>=|<=|=)\s*'(?<v>(?:[^']|'')*)'";
+            // bracketed word-character column, one of the operators above, and a single-quoted
+            // value in which a quote is written as two quotes. A LIKE value brings its own
+            // wildcards, for example [A2] LIKE '%12%'.
+            string term = Regex.Escape(strTable) + @"\[?(?<c>\w+)\]?\s*" + oper + @"\s*'(?<v>(?:[^']|'')*)'";
             // The pattern is anchored at both ends, so the whole string must be exactly 1=1 or one
             // or more terms joined by AND. Matching is case-sensitive, so a lowercase "and" is
             // refused. 1=1 can only stand alone and cannot be combined with terms.
@@ -254,10 +259,17 @@
             // belong to the i-th term, in order of appearance.
             for (int i = 0; i < m.Groups["c"].Captures.Count; i++)
             {
+                string o = m.Groups["o"].Captures[i].Value;
+                // A symbol can stand right against the parameter, but a word cannot: T-SQL allows
+                // @ inside a name, so "LIKE@t1" would be read as one identifier.
+                if (o.EndsWith("LIKE", StringComparison.Ordinal))
+                {
+                    o = " " + o + " ";
+                }
                 // Only the captured \w+ name goes between the brackets, so the column text cannot
                 // contain a bracket or a quote. For example, the second term becomes " AND
-                // [A34]=@t1".
-                sb.Append(" AND " + strTable + "[" + m.Groups["c"].Captures[i].Value + "]" + m.Groups["o"].Captures[i].Value + "@t" + i);
+                // [A34]=@t1", or " AND [A2] LIKE @t1" for a LIKE term.
+                sb.Append(" AND " + strTable + "[" + m.Groups["c"].Captures[i].Value + "]" + o + "@t" + i);
                 // Doubled quotes are turned back into single ones before binding, so 'O''Neil' is
                 // sent as O'Neil. Each value is bound as a string.
                 comm.Parameters.AddWithValue("@t" + i, m.Groups["v"].Captures[i].Value.Replace("''", "'"));
